The checksum helpers in BaseTdbTest mishandle block boundaries. A block that starts behind the beginning of the data always gets 0 as its checksum, even when it is valid. A block that runs past the end is not caught by the check meant for it, and data of four bytes or fewer is silently left uncertified. Valid blocks at any offset should get their real checksum, and impossible ones should be refused with a clear argument error. Test classes built on this base should be able to checksum part of a buffer. Cover the boundaries with tests; results for properly sized data stay unchanged.

The boundary check in CalculateCrc32 compares the wrong things. It asks whether offset + length is greater than length, which says nothing about the array. Leaving aside unsigned wrap-around, that is simply the question whether offset is greater than zero. The comment above it says it checks valid block boundaries, but data.Length never enters into it, so the method cannot know whether the block fits.

The first consequence is that every ordinary block with a non-zero offset is answered with 0. Take eleven bytes: 0xAA, the ASCII digits 1 to 9, and another 0xAA. Asking for offset 1 and length 9 is perfectly valid, yet 10 is greater than 9, so the present lines return 0. With the check made against the array, 1 is within 11 and 9 is within the remaining 10, so the loop runs and the result should be 0x0376E6E7.

The second consequence is the opposite mistake. With two bytes, offset 0 and length 3, the comparison is 3 > 3, which is false, so the block passes as valid and the loop carries idx on to 2, one past the last element. The caller gets an index error from inside the loop instead of a statement about the argument. After the change the same call is refused before the loop, with an ArgumentOutOfRangeException that names length.

There is also a wrap-around case, because both parameters are uint. Offset 1 with length uint.MaxValue sums to 0 in the default unchecked context, which is not greater than length, so the check lets it through. The loop condition then compares idx 1 with 0 and never enters, and the starting value 0xFFFFFFFF comes back as if it were a checksum. Simply replacing the right-hand side with data.Length would leave exactly this hole open.

So I test in two steps that cannot wrap. First offset must not exceed data.Length; only then do I compare length with data.Length - offset. Mixing int and uint makes C# evaluate both in long, and the first test guarantees that the difference is not negative. Once both hold, the sum in the loop condition is at most data.Length, so the loop itself needs no change.

I prefer an exception to keeping 0 as an error value. Zero is a possible checksum, and a test that stores it in an expected block fails later with a byte mismatch that points at the driver rather than at the wrong arguments. Reporting offset and length separately costs one more branch and tells the author of a test which number to look at. ArgumentOutOfRangeException is in System, so no new import is needed.

UpdateCrc32 has the related weakness on its side. Its whole body sits under data.Length > 4, so a shorter array falls through and comes back unchanged with no signal. A test that believes its expected block is certified would then compare uncertified bytes. I turn the condition round and throw an ArgumentException for four bytes or fewer: below four there is no room for the checksum, and at exactly four there is nothing in front of it to certify.

One could argue that four bytes should instead receive the checksum of an empty block. I decide against it because a certified block without content is far more likely a wrong structure than an intention, and today such a block is not certified either. TdbTests calls UpdateCrc32 on the byte form of tld, which is probably well over four bytes since it carries a checksum; that size still has to be checked, but for anything of five bytes or more the calculation and the place it is written to are untouched.

An empty block is different in CalculateCrc32, where length 0 is an honest request. With offset 2 and length 0 on a two-byte array, the present lines see 2 > 0 and return 0. The new checks accept it, because offset equals data.Length and nothing remains to be asked for, and the result is the starting value 0xFFFFFFFF. That matches what offset 0 with length 0 already gives, so the answer no longer depends on where the empty block sits.

To make offsets useful to test cases, and to test the boundaries directly, CalculateCrc32 has to be more than private. UpdateCrc32 only ever passes offset 0, so it can never exercise the broken branch. I make the method protected, which fits the other helper and takes nothing away from anyone. Its documentation gains the exception, and the documentation of UpdateCrc32 now says what the block must look like.

The tests go into a small class of their own deriving from BaseTdbTest. Putting test methods into the base class itself would probably run them again in TdbReadTests and TdbTests, since both inherit from it. For the refusals I use ExpectedException, which belongs to the test framework already in use and suits one case per method. It matches the exact type by default, so an index error from the loop would not satisfy it.

The cases should pin down the digits behind an offset, the empty block at the very end, a length past the end, an offset past the end, the wrapping length, and a four-byte block given to UpdateCrc32. One more keeps the good path honest: nine digits followed by four zero bytes must end in the bytes of 0x0376E6E7. That number is the commonly quoted check value for these digits in the plain, non-inverted form of the checksum, so it is independent of this code. I build the expected bytes with BitConverter as well, because the helper writes in machine order.

@@ -78,15 +78,18 @@
         /// <summary>
         /// Certifies data block
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">data block, the last four bytes receive the check sum</param>
+        /// <exception cref="ArgumentException">no data in front of the check sum</exception>
         protected void UpdateCrc32(ref byte[] data)
         {
-            if (data.Length > 4)
-            {
-                // Checksum covers every byte except the last four, then overwrites them in machine
-                // byte order; a block of four bytes or fewer stays unchanged.
-                BitConverter.GetBytes(CalculateCrc32(data, 0, (uint)(data.Length - 4))).CopyTo(data, data.Length - 4);
-            }
+            if (data.Length <= 4)
+            {
+                throw new ArgumentException("Data block has no data in front of its check sum", "data");
+            }
+
+            // Checksum covers every byte except the last four, then overwrites them in machine
+            // byte order.
+            BitConverter.GetBytes(CalculateCrc32(data, 0, (uint)(data.Length - 4))).CopyTo(data, data.Length - 4);
         }
 
         /// <summary>
@@ -95,16 +98,22 @@
         /// <param name="data">data to be certified</param>
         /// <param name="offset">offset to begin of data block to be certified</param>
         /// <param name="length">length of data block to be certified</param>
-        /// <returns>calculated check sum</returns>
-        private uint CalculateCrc32(byte[] data, uint offset, uint length)
+        /// <returns>calculated check sum, the starting value for an empty block</returns>
+        /// <exception cref="ArgumentOutOfRangeException">block is not inside of data</exception>
+        protected uint CalculateCrc32(byte[] data, uint offset, uint length)
         {
             // Starting value all ones, so leading zero bytes still change the checksum.
             uint crc = 0xFFFFFFFF;
 
             /* check valid block boundaries */
-            if ((offset + length) > length)
-            {
-                return 0;
+            if (offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Data block begins behind the end of the data");
+            }
+            // Compared with the remaining bytes, because offset + length can wrap around.
+            else if (length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", "Data block ends behind the end of the data");
             }
             else
             {
@@ -129,4 +138,67 @@
             return crc;
         }
     }
+
+    /// <summary>
+    /// Block boundaries of the check sum methods
+    /// </summary>
+    [TestClass]
+    public class Crc32BlockTests : BaseTdbTest
+    {
+        [TestMethod]
+        public void BlockBehindOffsetIsCalculated()
+        {
+            byte[] data = { 0xAA, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0xAA };
+
+            Assert.AreEqual<uint>(0x0376E6E7, CalculateCrc32(data, 1, 9));
+        }
+
+        [TestMethod]
+        public void EmptyBlockAtEndGivesStartingValue()
+        {
+            Assert.AreEqual<uint>(0xFFFFFFFF, CalculateCrc32(new byte[2], 2, 0));
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void LengthBehindEndIsRefused()
+        {
+            CalculateCrc32(new byte[2], 0, 3);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void OffsetBehindEndIsRefused()
+        {
+            CalculateCrc32(new byte[2], 3, 0);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentOutOfRangeException))]
+        public void WrappingLengthIsRefused()
+        {
+            CalculateCrc32(new byte[2], 1, uint.MaxValue);
+        }
+
+        [TestMethod]
+        public void UpdateWritesCheckSumBehindData()
+        {
+            byte[] data = { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0, 0, 0, 0 };
+            byte[] expected = (byte[])data.Clone();
+            BitConverter.GetBytes(0x0376E6E7u).CopyTo(expected, 9);
+
+            UpdateCrc32(ref data);
+
+            CompareByteData(expected, data);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(ArgumentException))]
+        public void UpdateWithoutDataIsRefused()
+        {
+            byte[] data = new byte[4];
+
+            UpdateCrc32(ref data);
+        }
+    }
 }
